The inventory lists only the direct dependents of each service. Before stopping or disabling a service, a user also needs to know what would stop with it further down the chain. Today that means following the Dependents lists by hand, across services and drivers alike. The inventory should answer this directly for any service name, including indirect dependents, and should stay safe when dependencies form a cycle.

The constructor reads Win32_DependentService once and builds two case-insensitive maps, dependsOn and dependents. Both are locals. Each ServiceInfo gets its own slice of them as DependsOn and Dependents, and after that the maps are dropped. So a caller can see that RpcSs has some dependents, but to learn what stopping RpcSs would take down, it must walk Services by name again. Some dependency links also name drivers, which never appear in Services because Win32_Service does not return them. A walk over ServiceInfo records alone would stop at every driver and miss whatever hangs below it. The full link graph only exists inside the constructor, so the answer belongs in this class.

I want the inventory to keep that graph. The dependents map becomes a read-only field, dependentsByName, created with the same OrdinalIgnoreCase comparer. The constructor keeps its local name dependents as an alias for the field, so the Add calls and the TryGetValue that fill each record's Dependents stay exactly as they are. No record changes and no list is copied. One alternative is to give ServiceInfo a transitive list computed per service. I reject it because that changes a public record shape: the support bundle exporter serialises Services straight into services.json, so that file would change too, and the work would run for every service even when nobody asks.

The new public method takes a name and walks the graph breadth-first with a queue. A HashSet that starts with the name itself guards the walk. Its result is nearest first, and the dependents reached from each service follow the order in which WMI returned that service's links. A name with no entry in the map, such as an unknown name or a leaf, simply adds nothing. A cycle cannot loop forever, and the starting name never shows up in its own result even if a chain leads back to it. Lookups ignore case, as the existing maps already do, so "rpcss" finds the same entry as "RpcSs".

Take an example. RpcSs has the links A and B, and A has the link C. Today Services gives only A and B as RpcSs's Dependents, and C is found only by looking up A. With the method, asking for "RpcSs" gives A, B, C in that order, and asking for "C" gives an empty list. If C in turn depended back on RpcSs, the RpcSs query would still return A, B, C, because RpcSs is already in the seen set.

Because the map is filled from WMI in the constructor, the method itself cannot be unit tested without a machine. That matches how Create and Hint are tested today, while the constructor is not. A test should still pin down the ordering, the cycle case and the case-insensitive name once the graph can be supplied. Nothing else changes: Create, Hint and NameFromPath keep their signatures, and existing callers get the same Services.

@@ -37,11 +37,14 @@
 {
 	public List<ServiceInfo> Services { get; } = [];
 
+	// Direct dependents of every service and driver named in Win32_DependentService.
+	private readonly Dictionary<string, List<string>> dependentsByName = new(StringComparer.OrdinalIgnoreCase);
+
 	public ServiceInventory(ServiceTarget target)
 	{
 		ManagementScope scope = target.Connect();
 		Dictionary<string, List<string>> dependsOn = new(StringComparer.OrdinalIgnoreCase);
-		Dictionary<string, List<string>> dependents = new(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, List<string>> dependents = dependentsByName;
 		using (ManagementObjectSearcher links = new(scope, new ObjectQuery("SELECT Antecedent, Dependent FROM Win32_DependentService")))
 		{
 			foreach (ManagementBaseObject link in links.Get())
@@ -68,6 +71,35 @@
 				dependsOn.TryGetValue(name, out List<string>? uses) ? uses : [],
 				dependents.TryGetValue(name, out List<string>? usedBy) ? usedBy : []));
 		}
+	}
+
+	/// <summary>
+	/// Every service and driver that depends on the named one, directly or through others,
+	/// nearest first: what stopping it would also stop. Empty when nothing depends on it or
+	/// the name is unknown; the name itself is never part of the result, even in a cycle.
+	/// </summary>
+	public IReadOnlyList<string> StopImpact(string name)
+	{
+		List<string> result = [];
+		HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { name };
+		Queue<string> pending = new();
+		pending.Enqueue(name);
+		while (pending.Count > 0)
+		{
+			if (!dependentsByName.TryGetValue(pending.Dequeue(), out List<string>? next))
+			{
+				continue;
+			}
+			foreach (string dependent in next)
+			{
+				if (seen.Add(dependent))
+				{
+					result.Add(dependent);
+					pending.Enqueue(dependent);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
